A hammer reused for the next word can be spoiled by animations left over from the previous one. A shake still running after a wrong press can tilt the reused hammer and then hide it, an unfinished grow can bring back a hidden hammer and make it answerable, and an old timer can switch off a newer spawn effect. Resetting, showing or hiding a hammer should put an end to whatever it supersedes, so the child always sees the current word. Interrupted animations should no longer run their completion callbacks, and a reset hammer should refuse input until shown.

The hammer is driven by several independent animations: a grow in ShowHammer, a shrink in HideHammer, a shake in StartShakeHammer and a delayed hide of the spawn effect in IsShowSpawnEF. None of them is kept anywhere after it starts. Each one runs to its end whatever happens to the hammer in the meantime, and three of them do something in their final callback. That is harmless while every animation finishes before the next call arrives, but nothing here enforces that.

Overlap is a realistic case, because the hammers are reused. The mediator keeps a fixed array of three of these widgets beside a list of current ones, so the same object probably serves word after word. ResetHammer writes the text, position, rotation and zero scale directly, yet it stops nothing, so an animation belonging to the previous word carries on against the new state.

The worst case is a wrong press followed quickly by the next word. Say the shake starts at time 0 and ResetHammer and ShowHammer are both called at 0.09 s. The shake ends at 0.18 s and its action calls HideHammer(true), which turns input off and starts a shrink lasting until 0.48 s. The grow ends at 0.39 s, runs its callback and turns input on. The shrink then takes the scale to zero, so the new word is gone although the hammer believes it is accepting answers.

The same timing also spoils the rotation. The swings are relative: 8, -16, 16 and -8 degrees. At 0.09 s the first two are done and the hammer stands at -8. ResetHammer sets the parent's angles at that moment, but the remaining swings still add 16 and -8, so the hammer ends 8 degrees away from where it was just placed. With the shake stopped first, the parent's angles are simply what remains.

Hiding during the grow fails in the other direction. If HideHammer() runs 0.1 s into ShowHammer, it clears _isCanOperater and sets the scale to zero, but the grow is still alive. On the next frame it writes its own scale again, at 0.3 s the hammer stands at 1.1, and the completion callback turns input back on. The hide is undone without anyone asking for it. Once the hide ends the grow, the scale stays at zero and input stays off.

The spawn effect has a smaller version of the same fault. Every show starts its own 1.4 s wait followed by HideHolders. If a hammer is shown at 0 and again at 1.0 s, the first wait expires at 1.4 s and hides the effect only 0.4 s into its second showing. I want the wait to count from the latest show, so the second effect lasts until 2.4 s.

The fix I settle on is to remember the running animation in each of three roles: scale, shake and effect timer. Grow and shrink share one slot, because they write the same property and only one of them can be right at a time. Each new request ends what it replaces before it starts. A superseded animation then has no way to write to the transform or run its ending.

I consider killing everything by target, since the shake already sets its target to the transform. That is blunter than I need: HideHammer should end scaling but has no reason to cut off a shake, and a sweep over the transform would hit anything else attached to it. Adding more booleans beside _isShaking is also possible, but a flag only silences the callback, while the tween itself goes on changing the scale or the rotation.

Stopping a shake midway leaves whatever tilt it has reached. ResetHammer overwrites that immediately, but ShowHammer does not touch rotation, so a hammer shown again without a reset would stay crooked. I therefore record the local rotation when the shake begins and put it back when the shake is cut short. ResetHammer has to stop the shake before it assigns the parent's angles, otherwise the restored rotation would win.

The normal ending of a shake needs some care. Its action is usually the hide, but it could be anything, including a call that shows the hammer again. I forget the sequence before running the action, so such a call does not try to kill a sequence that is executing its own last step. _isShaking still drops only after the action, so an attempt to start a shake from inside the action is ignored as it is today.

The grow has a similar corner. Its callback runs before input is enabled, and if that callback hides the hammer, the present code enables input regardless. I keep the order but afterwards check that the grow is still the current scale animation; if the callback hid, reset or re-showed the hammer, the old grow leaves input alone. The stored references are also cleared on normal completion, so a finished tween is not killed later, which would matter if the project lets DOTween recycle tweens.

Callers do notice something. A ShowHammer callback no longer runs if the grow is interrupted, and a StartShakeHammer action no longer runs if a reset or a new show cuts the shake short. I think that is the right meaning, since those callbacks announce something that never completes, but it still has to be checked that the mediator does not count on one of them to move the round along. It probably calls ResetHammer before ShowHammer; the opposite order would now leave the hammer hidden.

ResetHammer also has to clear _isCanOperater. At present a hammer that was ready keeps that flag through the reset, so while the next ShowHammer grows it, a press is accepted, although ShowHammer is meant to enable input only after the 0.3 s grow. Clearing it in the reset closes that gap without altering a repeated ShowHammer on a hammer that is already ready. The four swings also repeat the same long expression, and since I am storing that sequence anyway, I give the swing its own small method with the same angles, durations and easing.

Tests should pin the overlaps, not the single animations. A reset and show at 0.09 s into a wrong-press shake should end at scale 1.1, at the parent's rotation, with input on and no later shrink. A hide at 0.1 s into a grow should stay at zero with input off and the callback never run. A show at 1.0 s after an earlier one should keep its effect past 1.4 s. An undisturbed shake should still take 0.18 s, return to its starting rotation and run its action once.

@@ -4,7 +4,8 @@
  * reuses it for a new word, and ShowHammer grows it in and enables input. A press compares its
  * text with the mediator's current correct text: a match reports ClickTrue, while a miss marks the
  * round wrong, records the word, reports ClickFalse and shakes the hammer away. _isCanOperater
- * gates both pointer handlers.
+ * gates both pointer handlers. The running scale, shake and effect-timer tweens are kept, so that
+ * a reset, show or hide can stop the ones it supersedes before they touch the hammer again.
  */
 using DG.Tweening;
 using ILRuntime.Redstone.UGUIProxies;
@@ -40,6 +41,13 @@
         private UGUIEventHandleData _upData;
         private Vector3 _spawnEFScale;
         private Vector3 _spawnEFPos;
+        // The grow or the shrink, whichever is running. Both write the scale, so they share a slot.
+        private Tween _scaleTween;
+        private Tween _shakeTween;
+        // Waits to hide the spawn effect that was shown last.
+        private Tween _spawnEFTimer;
+        // Local rotation before the running shake, put back when that shake is cut short.
+        private Quaternion _shakeRestRotation;
 
         #endregion
 
@@ -111,11 +119,16 @@
 
         /// <summary>
         /// Takes the parent's world position and rotation without reparenting. The hammer stays
-        /// hidden at zero scale until ShowHammer, and _isCanOperater is left unchanged.
+        /// hidden at zero scale and refuses input until ShowHammer. Any scaling or shake left over
+        /// from the previous word is stopped, and its callback does not run.
         /// </summary>
         public void ResetHammer(string word, Transform parent,
             OpenGiftBuildBridgeSceneMediator gameManager)
         {
+            _isCanOperater = false;
+            StopScaleTween();
+            // Must come before the rotation is set below, because it restores the old one.
+            StopShakeHammer();
             _gameManager = gameManager;
             this.showWordTextRef.text = word;
             _hammerTF.position = parent.position;
@@ -125,27 +138,53 @@
 
         /// <summary>
         /// Input is enabled only after the 0.3 s grow to 1.1 finishes and after callback has run.
+        /// A grow that is interrupted by a reset, a hide or another show does neither.
         /// </summary>
         public void ShowHammer(TweenCallback callback = null)
         {
+            StopScaleTween();
+            StopShakeHammer();
             IsShowSpawnEF(true);
-            _hammerTF.DOScale(Vector3.one * 1.1f, 0.3f).OnComplete(() =>
+            Tween grow = _hammerTF.DOScale(Vector3.one * 1.1f, 0.3f).SetLink(_hammerTF.gameObject);
+            _scaleTween = grow;
+            grow.OnComplete(() =>
             {
                 callback?.Invoke();
+                // The callback itself may have hidden, reset or shown the hammer again.
+                if (_scaleTween != grow) return;
+                _scaleTween = null;
                 _isCanOperater = true;
-            }).SetLink(_hammerTF.gameObject);
-        }
-
-        /// <summary>
-        /// Input is disabled at once, even when the shrink is animated.
+            });
+        }
+
+        /// <summary>
+        /// Input is disabled at once, even when the shrink is animated. A grow still running is
+        /// stopped, so it cannot bring the hammer back.
         /// </summary>
         public void HideHammer(bool isScale = false)
         {
             _isCanOperater = false;
+            StopScaleTween();
             if (isScale)
-                _hammerTF.DOScale(Vector3.zero, 0.3f).SetLink(_hammerTF.gameObject);
+            {
+                _scaleTween = _hammerTF.DOScale(Vector3.zero, 0.3f)
+                    .OnComplete(() => { _scaleTween = null; })
+                    .SetLink(_hammerTF.gameObject);
+            }
             else
+            {
                 _hammerTF.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running grow or shrink at its current scale, without its completion callback.
+        /// </summary>
+        private void StopScaleTween()
+        {
+            if (_scaleTween == null) return;
+            _scaleTween.Kill();
+            _scaleTween = null;
         }
 
         public void ShakeAndHideHammer()
@@ -157,7 +196,7 @@
 
         /// <summary>
         /// The effect is repositioned even on low performance settings, where the rest is skipped.
-        /// When shown, its holders are hidden again after 1.4 s.
+        /// When shown, its holders are hidden again 1.4 s after the latest show.
         /// </summary>
         public void IsShowSpawnEF(bool isShow = false)
         {
@@ -169,9 +208,13 @@
                 return;
             if (isShow)
             {
+                // The timer of an earlier show would hide this one too soon.
+                if (_spawnEFTimer != null)
+                    _spawnEFTimer.Kill();
                 App.Main.EffectManager.ShowHolders(_spawnHammerEF.name, _spawnHammerEF);
-                DOTween.Sequence().AppendInterval(1.40f).AppendCallback(() =>
+                _spawnEFTimer = DOTween.Sequence().AppendInterval(1.40f).AppendCallback(() =>
                 {
+                    _spawnEFTimer = null;
                     App.Main.EffectManager.HideHolders(_spawnHammerEF.name, _spawnHammerEF);
                 }).SetLink(_spawnHammerEF);
             }
@@ -184,15 +227,20 @@
         bool _isShaking;
 
         /// <summary>
-        /// A call made while a shake is running is ignored, including its action.
+        /// A call made while a shake is running is ignored, including its action. The action is
+        /// also dropped when a reset or a new show cuts the shake short.
         /// </summary>
         public void StartShakeHammer(System.Action action)
         {
             if (!_isShaking)
             {
                 _isShaking = true;
-                Shake(_hammerTF, 8, () =>
+                _shakeRestRotation = _hammerTF.localRotation;
+                _shakeTween = Shake(_hammerTF, 8, () =>
                 {
+                    // Cleared first, so an action that shows or resets the hammer does not try to
+                    // stop the shake that is just ending.
+                    _shakeTween = null;
                     action?.Invoke();
                     _isShaking = false;
                 });
@@ -200,22 +248,39 @@
         }
 
         /// <summary>
+        /// Cuts a running shake short without its action and puts back the rotation it began with.
+        /// </summary>
+        private void StopShakeHammer()
+        {
+            if (_shakeTween == null) return;
+            _shakeTween.Kill();
+            _shakeTween = null;
+            _isShaking = false;
+            _hammerTF.localRotation = _shakeRestRotation;
+        }
+
+        /// <summary>
         /// Adds rotations about local z of +strength, -2×, +2× and -strength, which with 8 gives 8,
         /// -16, 16 and -8 degrees. The hammer ends where it started after 0.18 s, and only then
         /// does callback run.
         /// </summary>
-        private void Shake(Transform decoration, float strength, System.Action callback)
-        {
-            DOTween.Sequence().Append((decoration.DOBlendableLocalRotateBy(Vector3.forward * strength, 0.03f)
-                .SetEase(Ease.InSine)).SetLink(decoration.gameObject)).Append((decoration
-                .DOBlendableLocalRotateBy(Vector3.forward * -2 * strength, 0.06f).SetEase(Ease.InSine)).SetLink(decoration.gameObject))
-                .Append(
-                    (decoration.DOBlendableLocalRotateBy(Vector3.forward * 2 * strength, 0.06f)
-                        .SetEase(Ease.InSine)).SetLink(decoration.gameObject))
-                .Append(
-                    (decoration.DOBlendableLocalRotateBy(Vector3.forward * -strength, 0.03f)
-                        .SetEase(Ease.InSine)).SetLink(decoration.gameObject))
+        private Tween Shake(Transform decoration, float strength, System.Action callback)
+        {
+            return DOTween.Sequence()
+                .Append(Swing(decoration, strength, 0.03f))
+                .Append(Swing(decoration, -2 * strength, 0.06f))
+                .Append(Swing(decoration, 2 * strength, 0.06f))
+                .Append(Swing(decoration, -strength, 0.03f))
                 .AppendCallback(() => { callback?.Invoke(); }).SetTarget(decoration).SetLink(decoration.gameObject);
+        }
+
+        /// <summary>
+        /// One swing of the shake: a relative rotation of angle degrees about local z.
+        /// </summary>
+        private Tween Swing(Transform decoration, float angle, float duration)
+        {
+            return decoration.DOBlendableLocalRotateBy(Vector3.forward * angle, duration)
+                .SetEase(Ease.InSine).SetLink(decoration.gameObject);
         }
 
         #endregion
